The NFC configuration step can claim more than it did. When a tag is read but the card ID step is skipped, nothing is written to its production record, yet the run still counts as a success. If writing the record fails halfway, the tag stays Pending and its mutex stays held. A start that finds no single batch tag goes on with the tag of an earlier start. The step should succeed only when the current batch tag was fully recorded, mark a half-written record as ProcessedUnvalid, always free the tag, and read nothing when there is no tag.

The job of this step is to read a tag over NFC and put the outcome on the production record of one batch tag. Three things have to agree at the end: the record, the mutex around it, and the success the step announces. In the present code each can drift from the others, and all three drifts come from the same gap: nothing states plainly that the record was written for this run's tag.

The first drift is in the worker. It sets `e.Result` to true after the recording block, and the comment there admits that true means a valid `TagQp` was read, even when the card ID step was skipped. The completion handler's comment says the step becomes active when the worker returned true and a configuration is present. Put together, a run that records nothing can still pass as a good one, unless a later look at the tag's state happens to object.

The second drift is the mutex. The worker calls `WaitOne`, sets `m_bReleaseTag`, writes `Pending`, claims the tag through `CurrentSmi`, raises `transformation`, stores `cardId` and calls `AssociateIdentifier`. The release sits further down, as an ordinary `if (m_bReleaseTag)` with no `finally`. Any exception in between leaves `M_worker_DoWork` without reaching that line. The thread that owns the mutex goes back to the pool still owning it, and whoever next waits for that tag may wait without end.

The third drift is the target. `StartProcess` copies the configuration only when the parent is a batch container holding exactly one tag key. Its comment says that otherwise `m_tagQp` and `m_iTagKey` keep the values of an earlier start. The worker is given no sign of this, so it goes on with the old key and writes the newly read card onto a tag that this start never selected.

Take a numeric case for the target. A first start finds key 7 and records it, so its `transformation` goes from 0 to 1. A second start finds a batch with two keys. Today `m_iTagKey` is still 7, so a successful read overwrites the `cardId` of tag 7 and takes its `transformation` to 2. With the new lines the second start begins from -1 and a null configuration, the worker logs a warning, and tag 7 keeps its card and its count of 1.

Now take a failure inside the recording. Suppose `AssociateIdentifier` throws for a tag whose count is 0. Today the record is left at `Pending` with a count of 1, and the mutex remains taken. With the new lines the count is also 1, because the attempt did happen, but the state becomes `ProcessedUnvalid` and the mutex is released before the exception travels on. The worker's error then counts as a failure in the completion handler, as its comment already says.

To get there I move the locked section into its own method, `recordTag`, with the writes in a `try` and the release in a `finally`. The order of the writes stays: `Pending`, the claim, the count, the card ID, the association, then `ProcessedValid` and the JSON log entry. Only after all of that does `m_bTagRecorded` become true. The `finally` looks at this flag, so there is no moment where a half-written record is taken for a finished one.

I considered simply wrapping the existing block in place. It works, but the section is already deeply nested, and the release sits outside the block that acquires. A separate method keeps acquisition and release next to each other. It also lets me fetch the tag once and release the very mutex that was taken, instead of looking the tag up again by key for every line.

The more tempting shortcut is to set `e.Result` to true only when the tag was recorded. I decide against it. The completion handler has branches that take the mutex, and they probably mark a tag that was read but not finished by this step. A false worker result would probably skip them and leave such a tag with whatever state it had before. So `e.Result` keeps its meaning, and the handler applies the new flag after those branches.

In the handler, when the flag is false, the running state becomes `state_activeWithError` and `bRes` becomes false. I put this just before the mutex release, where any marking has already been done. Any use of `bRes` further down then sees the failure. That is the one change a listener notices for a skipped card ID step: it should now be told the run failed where it was told it succeeded. The next-steps view recognises this step by its type, and that type and its name stay as they are.

For a start without a tag I let the worker run and finish rather than return an error from `StartProcess`. A listener still gets its start, the 100 percent report and a completion, which is the path an empty reader name takes already. The check comes before the reader check, so no operator is asked to present a tag that cannot be recorded. Today such a first start probably goes through the read and then fails on the missing configuration.

That run now ends quickly instead of waiting on the reader. If a container restarts a failed step at once, it could go round faster than before; it still has to be checked how the state machine reacts, though the empty reader name raises the same question now. The completion payload can also carry a null configuration after such a start, which already happens when the very first start finds no tag.

The flag needs a reset per run, and the top of `M_worker_DoWork` is the right place, beside `m_bConditionMet`. The worker writes it and the completion handler reads it only after the worker has ended, so it needs no lock of its own. `m_bReleaseTag` is now raised only for the handler's own wait, and its comment should say so. The comment on `m_iTagKey` changes too, since the key returns to -1 at each start that finds no single tag.

A test should pin four outcomes. A full recording gives success, `ProcessedValid` and a free mutex. A read with the card ID step skipped gives failure, whatever state the tag had beforehand, including `ProcessedValid` from another step. An association that throws gives failure, `ProcessedUnvalid`, and a mutex that another thread can take. A start on a single key followed by a start on two keys leaves the first tag's card ID and count untouched and never calls the reader the second time.

@@ -53,16 +53,23 @@
         /// </summary>
         private List<string> m_lstrRecords = new List<string>();
         /// <summary>
-        /// Key of the batch tag this step works on. It stays -1 until StartProcess finds a batch
-        /// parent holding exactly one tag key.
+        /// Key of the batch tag this step works on. It is -1 unless the last StartProcess found a
+        /// batch parent holding exactly one tag key.
         /// </summary>
         int m_iTagKey = -1;
 
         /// <summary>
-        /// Records whether this step holds the tag's mutex, so ReleaseMutex follows only a WaitOne
-        /// made here. It is reset at start, at the top of DoWork and on completion.
+        /// Records whether the completion handler holds the tag's mutex, so its ReleaseMutex
+        /// follows only a WaitOne made there. It is reset at start, at the top of DoWork and on
+        /// completion.
         /// </summary>
         bool m_bReleaseTag = false;
+
+        /// <summary>
+        /// True once the current run has written the whole production record of the batch tag. It
+        /// is reset at the top of DoWork, and the completion handler reports a failure without it.
+        /// </summary>
+        bool m_bTagRecorded = false;
 
         public SmiQuuppaConfigurationNfc()
         {
@@ -194,9 +201,13 @@
 
             try
             {
+                // The tag of an earlier start is forgotten first, so this run can never write its
+                // result on it.
+                m_iTagKey = -1;
+                m_tagQp = null;
+
                 // The working configuration is copied only when the parent is a batch container
-                // holding exactly one tag key. Otherwise m_tagQp and m_iTagKey keep their values
-                // from an earlier start.
+                // holding exactly one tag key. Otherwise there is no tag, and DoWork reads nothing.
                 if (ProductionController.getInstance().isStepKeyContained(m_strKeyParent))
                 {
                     if (ProductionController.getInstance().getStepFromKey(m_strKeyParent) is StateMachineContainer smi)
@@ -232,9 +243,9 @@
 
         void M_worker_RunWorkerCompleted(object? sender, RunWorkerCompletedEventArgs? e)
         {
-            // The step begins pessimistic: it becomes active only when the worker returned true
-            // and a configuration is present. A cancelled run, a worker exception or a missing
-            // result all count as failure.
+            // The step begins pessimistic: it becomes active only when the worker returned true,
+            // a configuration is present and the tag was recorded. A cancelled run, a worker
+            // exception or a missing result all count as failure.
             m_eStateRunning = EnuStateRunning.state_activeWithError;
 
             m_bReleaseTag = false;
@@ -318,6 +329,14 @@
                     }
                 }
 
+                // A tag that was read but not recorded by this run is a failure, whatever state an
+                // earlier step left on it.
+                if (!m_bTagRecorded)
+                {
+                    m_eStateRunning = EnuStateRunning.state_activeWithError;
+                    bRes = false;
+                }
+
                 // The mutex is released only in the branches that acquired it above.
                 if (m_bReleaseTag)
                 {
@@ -381,9 +400,51 @@
             onReportProgress(e.ProgressPercentage, e.UserState);
         }
 
+        /// <summary>
+        /// Claims the batch tag for this step and writes its production record under the tag's
+        /// mutex. The record goes from Pending to ProcessedValid. If anything fails in between, it
+        /// is left as ProcessedUnvalid. The mutex is released in every case.
+        /// </summary>
+        void recordTag(string strIdTag)
+        {
+            var tagToRecord = TagProductionController.getInstance().getTagFromKey(m_iTagKey);
+
+            if (tagToRecord.mutTag.WaitOne())
+            {
+                try
+                {
+                    // The completion handler tests exactly these CurrentSmi and ProcessedValid
+                    // values.
+                    tagToRecord.prodResult.ResultState = ProdResult.EnuProdResultState.Pending;
+                    tagToRecord.prodResult.CurrentSmi = m_strKey;
+                    tagToRecord.transformation += 1;
+
+                    tagToRecord.cardId = strIdTag;
+
+                    TagProductionController.getInstance().AssociateIdentifier(m_iTagKey, m_tagQp.properties.MacAddr.value.ToString());
+
+                    tagToRecord.prodResult.ResultState = ProdResult.EnuProdResultState.ProcessedValid;
+
+                    ProductionLogger.getInstance().addLogEvent(new ProductionLogEvent(m_tagQp.toJson()));
+
+                    m_bTagRecorded = true;
+                }
+                finally
+                {
+                    if (!m_bTagRecorded)
+                    {
+                        tagToRecord.prodResult.ResultState = ProdResult.EnuProdResultState.ProcessedUnvalid;
+                    }
+
+                    tagToRecord.mutTag.ReleaseMutex();
+                }
+            }
+        }
+
         void M_worker_DoWork(object? sender, DoWorkEventArgs e)
         {
             m_bConditionMet = false;
+            m_bTagRecorded = false;
             m_bReleaseTag = false;
 
             // Result stays false unless a TagQp is read and passes the title and RC check.
@@ -393,9 +454,14 @@
 
             ProductionLogger.getInstance().addLogEvent(ProductionLogEventFactory.openType(GetType()));
 
-            // Nothing is read when the current reader name is empty. The method then only reports
-            // 100 percent and closes the log entry.
-            if (!NFCReaderController.getInstance().NfcReaderCurrent.Equals(string.Empty))
+            // Nothing is read when this start found no batch tag to record, or when the current
+            // reader name is empty. The method then only reports 100 percent and closes the log
+            // entry.
+            if (m_tagQp == null)
+            {
+                ProductionLogger.getInstance().addLogEvent(new ProductionLogEvent("No single batch tag to configure, the NFC read is skipped", LogEventType.Warning));
+            }
+            else if (!NFCReaderController.getInstance().NfcReaderCurrent.Equals(string.Empty))
             {
                 if (!m_worker.CancellationPending)
                 {
@@ -483,38 +549,13 @@
                                             m_tagQp.properties.MacAddr.value = "000000" + new String(strTagName.ToCharArray());
                                         }
                                                                                 
-                                        // Under the tag's mutex, the production record is set to
-                                        // Pending and claimed by this step, and its transformation
-                                        // count rises by one. It receives the card ID and is
-                                        // associated with the MAC address, then ends as
-                                        // ProcessedValid. The completion handler tests exactly
-                                        // these CurrentSmi and ProcessedValid values.
-                                        if (TagProductionController.getInstance().getTagFromKey(m_iTagKey).mutTag.WaitOne())
-                                        {
-                                            m_bReleaseTag = true;
-
-                                            TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.ResultState = ProdResult.EnuProdResultState.Pending;
-                                            TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.CurrentSmi = m_strKey;
-                                            TagProductionController.getInstance().getTagFromKey(m_iTagKey).transformation += 1;
-
-                                            TagProductionController.getInstance().getTagFromKey(m_iTagKey).cardId = strIdTag;
-
-                                            TagProductionController.getInstance().AssociateIdentifier(m_iTagKey, m_tagQp.properties.MacAddr.value.ToString());
-
-                                            TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.ResultState = ProdResult.EnuProdResultState.ProcessedValid;
-
-                                            ProductionLogger.getInstance().addLogEvent(new ProductionLogEvent(m_tagQp.toJson()));
-                                        }
+                                        recordTag(strIdTag);
                                     }
                                 }
 
-                                if (m_bReleaseTag)
-                                {
-                                    TagProductionController.getInstance().getTagFromKey(m_iTagKey).mutTag.ReleaseMutex();
-                                }
-
                                 // True means a valid TagQp was read, even when the card ID step
-                                // above was skipped.
+                                // above was skipped. The completion handler turns it into a
+                                // failure when the tag was not recorded.
                                 e.Result = true;
                             }
                         }
